The machine-usage record accepts values that its own documentation rules out. RENTPAY_STATE lists codes 0 to 3 and MACHINEUSEAG_STATUS lists 1 and 0, yet any short is stored. EXPIRY_DAY and RENT_REMIND_DAY also accept negative day counts, which is what an oversized int day count can become after a cast to short. Such an assignment should fail at once with ArgumentOutOfRangeException naming the field, and the previous value should stay in place. Null, documented codes and day counts from zero upwards must work as they do now, so that bad data is not passed on unnoticed.

The four setters for EXPIRY_DAY, RENT_REMIND_DAY, RENTPAY_STATE and MACHINEUSEAG_STATUS copy whatever they receive straight into PropertyObject. For RENTPAY_STATE the summary defines the codes 0 to 3, and the comment inside the property admits that they are not checked. MACHINEUSEAG_STATUS is in the same position, with a summary that defines only 1 and 0.

The day counts have a less obvious problem. The header says that several counters here are short? where the machine-management record uses int?, so code that copies between the two has to narrow the value. The comment in EXPIRY_DAY already notes that 40000 cannot be assigned without a cast that changes it. In an unchecked context that cast gives -25536, and the present setter stores -25536 as a number of days without any complaint.

So the cause is the same in all four places: the wrapper knows what the field means but does nothing with that knowledge. A wrong value goes into the record and is probably only noticed later, when something computes a reminder or reads the payment state, far away from the code that made the mistake. The setter is the last point where the bad value and its source are still together.

I want the setters to refuse such values with ArgumentOutOfRangeException. It is the standard exception for this case, it carries the offending value in ActualValue, and the using System line already covers it. The message names the property, because the parameter name inside a setter is always just "value" and would not tell the reader which of the four fields was wrong.

One alternative is to clamp, so that a rent state of 7 becomes 3 and a negative day count becomes 0. I reject that, because 3 means that the last rent was paid and the next payment has come due, which is a real statement about a real machine. Replacing an error with a plausible value would make the data worse. Storing null instead has a similar fault, since the caller would never learn that its value was dropped.

Another alternative is to widen the two day properties to int?. The assignment goes to the same-named field on PropertyObject, which takes short? today, so the narrowing would only move into this class. The interface that the class implements probably declares short? as well. Widening would also do nothing for the two code fields, so I leave the types alone.

I put the check into two small private static methods. CheckDayCount rejects negative numbers, and CheckCode rejects anything outside an inclusive minimum and maximum. Both return the value they accept, so each setter remains a single assignment. The limits are private constants next to each other at the top of the class, which makes it easy to compare them with the summaries if a code is ever added.

Take RENTPAY_STATE with a current value of 1. Under the present lines, assigning 7 stores 7, and the next read returns 7. Under the new lines CheckCode compares 7 with the maximum of 3 and throws before the assignment to PropertyObject happens, so the next read still returns 1. Assigning 3 passes both comparisons and is stored exactly as it is now.

For EXPIRY_DAY, the value -25536 that results from casting 40000 is stored today and is refused afterwards. A value of 30 is stored in both cases. Zero also stays valid, because a limit of zero days or a reminder on the day itself is reasonable, so the comparison in CheckDayCount is strictly less than DAY_COUNT_MIN.

The check cannot catch every bad cast. An int of 70000 becomes 4464 when it is truncated to a short, and 4464 is an ordinary day count from the setter's point of view. Catching that would require the original int, which the setter never receives. The comment in EXPIRY_DAY therefore still tells callers to keep their day counts in range, and it does not promise that the setter detects every overflow.

Null needs explicit care, since all four properties are nullable and a partly filled record is normal. Both methods test HasValue first, so null goes straight through and can still be used to clear a field. USING_TYPE is also a short code, but it documents no set of codes, so there is nothing to check it against. The header comment says so, to keep the difference from looking like an oversight.

The visible effect on callers is that an assignment which used to succeed can now throw. That is the purpose of the change, but it deserves a check wherever this record is filled from outside. If some code assigns a negative number as a private marker for "no limit", it will fail and should use null instead. Nothing in these properties documents such a marker, so I treat a negative count as an error.

Reading does not change, because the getters still return the PropertyObject field directly. A stored row that already contains a bad code can therefore still be read through these properties. Loading a row probably fills PropertyObject without going through these setters, but that still has to be confirmed against the base class. If loading does use the setters, rows with undocumented codes would start to fail there.

A test should use a small concrete subclass and pin down the boundaries. For RENTPAY_STATE, 0 and 3 are accepted while -1 and 4 throw; for MACHINEUSEAG_STATUS, 0 and 1 are accepted while -1 and 2 throw. For both day counts, 0 and 32767 are accepted while -1 throws. Each property should also accept null, and after every refused assignment the test should read the property again and find the earlier value, with the exception message containing the property name.

@@ -3,7 +3,10 @@
  * (MACHINEBASEINFO_ID) to a using party (OWNERUNIT_ID) and adds rental and expiry details. Every
  * property reads or writes the same-named field on the base class's PropertyObject, and the
  * constructors only pass their arguments to the base. Several counters and codes here are short?
- * where the machine-management record uses int?. KeyID, Exists, Select and Delete all require
+ * where the machine-management record uses int?. The setters of EXPIRY_DAY, RENT_REMIND_DAY,
+ * RENTPAY_STATE and MACHINEUSEAG_STATUS refuse negative day counts and undocumented codes; null
+ * stays allowed. USING_TYPE documents no codes, so it is stored as given. KeyID, Exists, Select
+ * and Delete all require
  * MACHINEUSEAG_ID to be set.
  */
 namespace SuperMap.RealEstate.ExchangeData.References
@@ -20,6 +23,35 @@
 	/// </summary>
 	public abstract class MACHINEUSEAG : BusinessModelLogging<Model.MACHINEUSEAG, ServiceClient, TableSchema_MACHINEUSEAG>, IMACHINEUSEAG
 	{
+
+		#region 取值范围
+
+		/// <summary>
+		/// 天数的最小值
+		/// </summary>
+		private const short DAY_COUNT_MIN = 0;
+
+		/// <summary>
+		/// 租金支付状态的最小值：0为从未付费
+		/// </summary>
+		private const short RENTPAY_STATE_MIN = 0;
+
+		/// <summary>
+		/// 租金支付状态的最大值：3为上次已付费（已到付下次的时间）
+		/// </summary>
+		private const short RENTPAY_STATE_MAX = 3;
+
+		/// <summary>
+		/// 机器使用对像状态的最小值：0改变
+		/// </summary>
+		private const short MACHINEUSEAG_STATUS_MIN = 0;
+
+		/// <summary>
+		/// 机器使用对像状态的最大值：1正常
+		/// </summary>
+		private const short MACHINEUSEAG_STATUS_MAX = 1;
+
+		#endregion
 
 		#region 构造函数
 
@@ -231,12 +263,15 @@
 		/// <summary>
 		/// 使用截止天数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">天数为负数</exception>
 		public short? EXPIRY_DAY
 		{
 			// A short holds at most 32767. A day count such as 40000 cannot be assigned without an
-			// explicit cast that changes the value, so keep day counts in range.
+			// explicit cast that changes the value, so keep day counts in range. An unchecked cast
+			// turns 40000 into -25536, which the setter refuses. A cast that wraps round to a
+			// positive number cannot be detected here.
 			get { return PropertyObject.EXPIRY_DAY; }
-			set { PropertyObject.EXPIRY_DAY = value; }
+			set { PropertyObject.EXPIRY_DAY = CheckDayCount("EXPIRY_DAY", value); }
 		}
 
 		/// <summary>
@@ -251,22 +286,29 @@
 		/// <summary>
 		/// 租用费提前提醒天数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">天数为负数</exception>
 		public short? RENT_REMIND_DAY
 		{
-			// Also a short, so the same upper limit of 32767 applies to reminder days.
+			// Also a short, so the same upper limit of 32767 applies to reminder days. Zero means
+			// a reminder on the day itself; a negative number of days in advance is refused.
 			get { return PropertyObject.RENT_REMIND_DAY; }
-			set { PropertyObject.RENT_REMIND_DAY = value; }
+			set { PropertyObject.RENT_REMIND_DAY = CheckDayCount("RENT_REMIND_DAY", value); }
 		}
 
 		/// <summary>
 		/// 租金支付状态1已付费、0为从未付费，2为上次已付费（尚未到下次付费），3为上次已付费（已到付下次的时间）
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">状态不在0到3之间</exception>
 		public short? RENTPAY_STATE
 		{
-			// The codes 0 through 3 listed in the summary are not checked. Any short is stored as
-			// given.
+			// Only the codes 0 through 3 listed in the summary, or null, are stored. The getter
+			// does not check, so a code already in the record is returned as it is.
 			get { return PropertyObject.RENTPAY_STATE; }
-			set { PropertyObject.RENTPAY_STATE = value; }
+			set
+			{
+				PropertyObject.RENTPAY_STATE = CheckCode("RENTPAY_STATE", value,
+					RENTPAY_STATE_MIN, RENTPAY_STATE_MAX);
+			}
 		}
 
 		/// <summary>
@@ -299,11 +341,16 @@
 		/// <summary>
 		/// 机器使用对像状态1正常0改变
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">状态不是0或1</exception>
 		public short? MACHINEUSEAG_STATUS
 		{
-			// The status is stored unchecked, like the other code fields.
+			// Only the two codes listed in the summary, or null, are stored.
 			get { return PropertyObject.MACHINEUSEAG_STATUS; }
-			set { PropertyObject.MACHINEUSEAG_STATUS = value; }
+			set
+			{
+				PropertyObject.MACHINEUSEAG_STATUS = CheckCode("MACHINEUSEAG_STATUS", value,
+					MACHINEUSEAG_STATUS_MIN, MACHINEUSEAG_STATUS_MAX);
+			}
 		}
 
 		/// <summary>
@@ -333,6 +380,46 @@
 			set { PropertyObject.SERVERPARTSHOP_NAME = value; }
 		}
 		 #endregion
+
+		#region 取值检查
+
+		/// <summary>
+		/// 检查天数，天数不能为负数，允许为空
+		/// </summary>
+		/// <param name="fieldName">属性名称</param>
+		/// <param name="value">天数</param>
+		/// <returns>通过检查的天数</returns>
+		private static short? CheckDayCount(string fieldName, short? value)
+		{
+			// Null means that no day count is set, so only a real number is checked.
+			if (value.HasValue && value.Value < DAY_COUNT_MIN)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					string.Format("{0}不能小于{1}。", fieldName, DAY_COUNT_MIN));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 检查状态代码，代码必须在最小值和最大值之间（含两端），允许为空
+		/// </summary>
+		/// <param name="fieldName">属性名称</param>
+		/// <param name="value">状态代码</param>
+		/// <param name="min">最小值</param>
+		/// <param name="max">最大值</param>
+		/// <returns>通过检查的状态代码</returns>
+		private static short? CheckCode(string fieldName, short? value, short min, short max)
+		{
+			// Null means that no code is set, so only a real code is checked.
+			if (value.HasValue && (value.Value < min || value.Value > max))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					string.Format("{0}必须在{1}到{2}之间。", fieldName, min, max));
+			}
+			return value;
+		}
+
+		#endregion
 
 		#region Extend Method
 
